EPD entries may state moves to avoid with the `am` opcode instead of a best move. Today that command is silently dropped, so asking such an entry whether a move is right fails with a null reference instead of giving an answer. We want these positions to be usable: the operand may list one or several moves, separated by spaces, and any other move counts as right. Callers should also be able to ask directly, through `IsAvoidMove`, whether a suggested move is one to avoid. Entries that name a best move must keep being judged by it alone.

An entry of this class can be judged only when it carries a best move. `ProcessCommand` turns the operand of `bm` or `pm` into an `RMove` and stores it in `bestMove`, and `IsRightMove` compares the two squares it receives with `bestMove.from` and `bestMove.to`. There is no branch for `am`, the standard EPD opcode for moves a good player must not make, so its operand goes nowhere.

The loss is worse than a missing detail. When an entry has only an `am` command, `bestMove` has never been assigned, because the field is declared without an initial value. The first thing `IsRightMove` does is read `bestMove.from`, so the question ends in a `NullReferenceException`. The position looks properly loaded, and the failure surfaces only later, when somebody tries a move on it.

Take an entry whose only move command is `am`, with an operand that names the move from e1 to e2. Under the present lines `IsRightMove` with e1 and e2 throws, and so does `IsRightMove` with h1 and h8, since neither call gets past the null `bestMove`. Under the new lines the first call returns false, because the pair matches the single element of `avoidMoves`, and the second returns true, because it matches nothing there.

I keep the moves to avoid in a field of their own instead of putting them into `bestMove` with a marker that inverts the answer. `bestMove` is protected, so derived classes may read it, and its comment says it is the move a good player must find. Filling it with the opposite would make that comment false and could mislead such code. A separate `avoidMoves` list leaves the old field with its old meaning, and a null `bestMove` remains an honest sign that no best move was named.

It has to be a list because `am` commonly rules out more than one move. `ReadMoveList` splits the operand at spaces, skips the empty pieces that doubled or trailing spaces produce, and builds one `RMove` from each remaining piece. With an operand that names two moves separated by two spaces, the split gives three pieces, the middle one is empty, and the list ends up with two elements.

It is tempting to send `bm` and `pm` through the same splitting, since EPD lets them list several moves too. I leave them alone. They hand the whole operand to `RMove` today, and if its constructor accepts a notation with a space inside, splitting would break entries that work now. For `am` there is no earlier behaviour to protect, so I can settle on the space as separator. The notation each piece may use is whatever `RMove` accepts, which still has to be checked against the files in use.

That brings one visible consequence. An `am` operand in a notation that `RMove` rejects is harmless today because nobody reads it; afterwards it probably raises whatever `RMove` raises for a bad best move. I think that is right, because a move to avoid that cannot be understood would otherwise lead to wrong verdicts. I build the list completely before assigning it, so a failure halfway leaves the previous `avoidMoves` in place. A second `am` command replaces the first, just as a second `bm` replaces `bestMove`.

When an entry has both kinds of command, the best move decides alone. The new check in `IsRightMove` applies only if `bestMove` is null and `avoidMoves` has elements; in every other case the old comparison runs. For an entry whose best move goes from h1 to h8, the answer for h1 and h8 is true and for e1 and e2 false, before and after. Existing tests rely on exactly those two answers, together with a `Points` value of 5. Letting `am` overrule `bm` would matter only for contradictory entries, and would change what they answer today.

An entry with neither command is not part of this need. `avoidMoves` is empty there, so the condition fails and the comparison meets the null `bestMove` as it does now. Returning true would claim that every move solves a position that asks nothing, and returning false would hide an incomplete entry. The same happens if `ProcessCommand` receives `am` with an operand made only of spaces, since the resulting list has no elements.

I make `IsAvoidMove` public instead of keeping the loop inside `IsRightMove`. A caller that gives feedback to a player may want to tell a plain miss from the very mistake the position warns about, and in an entry with both commands `IsRightMove` returns false for either. With a separate question the distinction is available, and `IsRightMove` can simply negate it when there is no best move. For an entry without `am`, `IsAvoidMove` returns false for every pair, because the list starts out empty and is never null.

There is one limit I want written down in the comment of `IsRightMove`. With a best move, a positive answer means the squares are those the entry names. With only moves to avoid, it means the squares are not among the forbidden ones, so a pair that is no legal move at all also gets true. I do not add a legality test: the method only compares squares today, and callers probably pass moves that have already been accepted on the board. Stating it protects anyone who feeds it raw input.

A test should load an entry with a single `am` move and pin false for that move and true for another. A second should list two moves with extra spaces between them and expect `IsAvoidMove` to be true for both and false for a third. A third should combine `bm` and `am` and check that only the best move is right, while a move named in neither is neither right nor one to avoid. One more should send `am` twice and confirm that only the later list counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Rendario.Chess.Gamer
@@ -8,6 +9,8 @@
 	///     Its format are similar to the FEN format, but you don't 
 	///     need to tell about a half-move clock and the move number.
 	///     Instead there you can tell about commands, like with the PGN format.
+	///     An entry can tell the move to find (opcodes bm and pm), or
+	///     the moves to avoid (opcode am).
 	/// </summary>
 	public class EPDEntryObsolete : Generator
 	{
@@ -19,6 +22,14 @@
 		///     Meaning:	This is the move, good player must found
 		/// </summary>
 		protected RMove bestMove;
+
+		/// <summary>
+		///     Item:	List of instances of the RMove class
+		///     Format:	Moves to avoid, empty if the entry has none
+		///     Meaning:	These are the moves, good player must not make.
+		///     They decide about the right move only when there is no bestMove.
+		/// </summary>
+		protected List<RMove> avoidMoves = new List<RMove>();
 
 		/// <summary>
 		///     Item:	String
@@ -117,6 +128,9 @@
 		/// <summary>
 		///     Process the command string (given by cmd) according to
 		///     its operand (given by txt).
+		///     The operand of bm and pm is a single move, the operand of am
+		///     is one or more moves, separated by spaces.
+		///     When an opcode comes again, its new operand replaces the old one.
 		/// </summary>
 		/// <param name="cmd">an epd entry's opcode</param>
 		/// <param name="txt">an epd entry's operand</param>
@@ -131,6 +145,9 @@
 				case "pm":
 					bestMove = new RMove(txt);
 					break;
+				case "am":
+					avoidMoves = ReadMoveList(txt);
+					break;
 				case "id":
 					id = txt;
 					break;
@@ -141,13 +158,56 @@
 		}
 
 		/// <summary>
+		///     Read all the moves from an operand, which holds one or more
+		///     of them, separated by spaces.
+		/// </summary>
+		/// <param name="txt">an epd entry's operand</param>
+		/// <returns>the moves, in the same order as in the operand</returns>
+		private static List<RMove> ReadMoveList(string txt)
+		{
+			List<RMove> moves = new List<RMove>();
+			foreach (string move in txt.Split(' '))
+			{
+				// several spaces in a row give empty parts
+				if (move.Length > 0)
+					moves.Add(new RMove(move));
+			}
+			return moves;
+		}
+
+		/// <summary>
+		///     Is suggested move one of those, which the epd entry tells to avoid?
+		/// </summary>
+		/// <param name="from">index of a cell, from which the piece moves</param>
+		/// <param name="to">index of a cell, to which the piece moves</param>
+		/// <returns>true, if from and to are the same as in one of avoidMoves</returns>
+		public bool IsAvoidMove(byte from, byte to)
+		{
+			foreach (RMove move in avoidMoves)
+			{
+				if ((move.from == from) && (move.to == to))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		///     Is suggested move same as in epd entry? 
+		///     When the entry has no best move, but tells moves to avoid,
+		///     every other move is right. It is not checked here, whether
+		///     the suggested move is legal.
 		/// </summary>
 		/// <param name="from">index of a cell, from the pawn moves</param>
 		/// <param name="to">index of a cell, to which the pawn moves</param>
-		/// <returns>true, if from and to are the same as in bestMove</returns>
+		/// <returns>
+		///     true, if from and to are the same as in bestMove, or, without
+		///     bestMove, if they are not the same as in any of avoidMoves
+		/// </returns>
 		public bool IsRightMove(byte from, byte to)
 		{
+			if ((bestMove == null) && (avoidMoves.Count > 0))
+				return !IsAvoidMove(from, to);
+
 			if ((bestMove.from == from) && (bestMove.to == to)) 
 				return true;
 			return false;
